Let a launch say which device it is for. Today LaunchDevice picks from the remembered device, the only device found, or the selection dialog. With several boards attached, a project cannot state its own board, and a remembered one may be the wrong one. Launch metadata should accept optional "LaunchDeviceName" and "LaunchDeviceIndex" values that limit the launch to matching devices. A single match is used without asking and becomes the remembered device. Several matches still go through the remembered device and dialog. No match fails the launch with a clear log line. Launches without these values behave as before.

LaunchDevice gets an array of devices from the back end and has to settle on one of them. What it has to go on is the session's own memory: connected_deviceinfo if something is remembered, the sole device if nothing is remembered and exactly one is found, and otherwise the dialog. The launch metadata is at hand the whole time, yet nothing in this selection step asks it which device the launch is for. That is the gap I want to close.

The gap matters most when two or more boards are attached. With nothing remembered, the shortcut for a lone device does not apply and the person has to answer a dialog. With something remembered, the launch goes to that device first, whichever project is being started. A project that belongs to the second board therefore depends on whatever was opened last, and starting a program on the wrong board is worse than being asked.

Metadata is the natural place for the request, because it already travels with each launch and LaunchDevice receives it as iMetadata. The alternative the class already offers is SetDeviceInfo, which records a choice for the next launch. That is session state, though, not a property of the launch. A caller has to hold a DeviceInfo beforehand, and the recorded device is only tried first, so a failure leads back to the dialog over every device.

I use two optional keys, LaunchDeviceName and LaunchDeviceIndex, because Name and Index are what the class treats as a device's identity. A name alone is enough for most setups, and the index separates two identical probes. I avoid a bare DeviceName, since launch metadata could plausibly use such a name for the chip. Whether either longer key is already used by some project settings still has to be checked, but a collision looks unlikely.

The simplest mechanism is to narrow the array before the existing choice runs. If either value is present, I compute the matching devices and let iDevices refer to those only. Everything after that keeps its rules: the remembered device must be in the array to be tried, and the dialog offers what the array holds. I prefer this to a separate branch that opens the requested device itself, because that would repeat the open, device type and retry handling.

Narrowing alone is not quite enough. Suppose one device matches but another is remembered. The lone-device shortcut only fires when connected_deviceinfo is null, so the first pass would find the remembered device absent and show a dialog with a single entry. For that reason a single match is assigned to connected_deviceinfo directly. The consequence is that the requested device becomes the remembered one, just as a device picked in the dialog is, and later launches without a request try it first.

Take devices "Probe A" at index 0 and "Probe B" at index 1, nothing remembered, and metadata with LaunchDeviceName set to "Probe B". Under the present lines the value is ignored, the array has length 2, nothing is picked automatically and the first pass ends in the dialog. Under the new lines the matches contain only "Probe B", connected_deviceinfo is set to it, and the first pass tries to open it straight away.

Now keep the same two devices, with "Probe A" remembered, and ask for "Probe C". Today the launch goes to "Probe A" without a word about the request. With the new lines the match array is empty, so the log gets the line: Requested device LaunchDeviceName="Probe C" is not connected, found: "Probe A" (index 0), "Probe B" (index 1). The method closes the back end and returns DEVICE_NO_FOUND, and "Probe A" stays remembered.

I considered falling back to the full dialog when nothing matches, and decided against it. A launch that names its device has said that another one will not do, and a dialog over the remaining devices invites exactly the mistake the request is meant to prevent. It would also stall a launch started by a script. Naming both the request and the devices found in the log line makes a typo or an unplugged cable easy to tell apart.

Several matches are a different case, because the request is honoured but incomplete. Two probes called "Probe A" at index 0 and 1 with only the name given leave a real choice. If the remembered device is one of them it is tried first, otherwise the dialog appears with just those two. The same limit holds if a requested device fails to open: the dialog that follows offers only matching devices, so the second pass cannot wander off to an unrelated board.

The values need a little care in reading. A missing key, a null and blank text should all mean that no request was made, so an empty field in a settings page does not block a launch. An index may arrive as a boxed number or as text, so I convert both the metadata value and the device's Index with Convert.ToString and compare the text. Names are compared exactly, including case, because DeviceInfo.Name is also what the log line prints back.

For launches that carry neither key, both reads yield null, the new block is skipped, iDevices stays the array the back end returned, and the existing comment about the lone device still describes what happens. The other parts of the engine keep using Utils the way they do now; DisassemblyStream, for one, tests DeviceType against 1281, which is one more reason to care that the intended device is opened. No signature or return code changes.

Some comments need to follow the behaviour. SetDeviceInfo says the next LaunchDevice tries the recorded device first, which no longer holds when the launch asks for another, so that sentence gets its condition. The summary of LaunchDevice and the overview at the top of the file should name the two keys, because that is where someone configuring a launch will probably look. The loop over the two passes also deserves a remark that its array may be narrowed.

A test should use a fake back end, if one can be slotted in, and pin down these cases: one match with another device remembered opens the match and remembers it; two matches with one remembered opens that one; no match returns DEVICE_NO_FOUND, opens nothing and leaves the remembered device alone. It should also cover an index given as the number 1 and as the text "1", a blank name treated as absent, and a launch with neither key choosing exactly as before.

@@ -2,7 +2,9 @@
  * Holds one debug session's shared state in a singleton and carries a launch from device selection
  * to Visual Studio starting the program. LaunchDebug creates the logger and calls LaunchDevice.
  * LaunchDevice picks a THUMB (iDebugger) or ARM (iDebugger32) back end from the "DebuggerType"
- * metadata, opens a remembered or user-chosen device and initializes it. LaunchDebug then asks
+ * metadata, opens a remembered or user-chosen device and initializes it. Optional
+ * "LaunchDeviceName" and "LaunchDeviceIndex" metadata limit that choice to matching devices, and a
+ * launch that matches none fails without asking. LaunchDebug then asks
  * Visual Studio to start the target file under this engine's GUID. After launch, cursor, register
  * and memory requests go to that back end, one at a time under VISUALBLOCKLOCK. Sentinel matches a
  * run of stack frames, and ProgramProvider and ProgramNode give Visual Studio a single program
@@ -205,7 +207,10 @@
 
         /// <summary>
         /// Returns an Error code, and on success leaves iDebugProcess set to an opened and
-        /// initialized back end.
+        /// initialized back end. The metadata may hold "LaunchDeviceName" and "LaunchDeviceIndex" to
+        /// say which device the launch is for. A single match is used without asking and becomes the
+        /// remembered device; several matches are settled by the remembered device or the dialog;
+        /// no match gives DEVICE_NO_FOUND and leaves the remembered device as it was.
         /// </summary>
         public int LaunchDevice(Metadata iMetadata, out IDebugProcess iDebugProcess)
         {
@@ -250,6 +255,28 @@
                 bool isDeviceItemSelected = false;
                 if (iDevices != null)
                 {
+                    // A launch that asks for a device only gets to see the devices that match, so
+                    // neither the remembered device nor the dialog can lead it to another one.
+                    string requestedName = GetDeviceRequest(iMetadata, LAUNCH_DEVICE_NAME);
+                    string requestedIndex = GetDeviceRequest(iMetadata, LAUNCH_DEVICE_INDEX);
+                    if (requestedName != null || requestedIndex != null)
+                    {
+                        DeviceInfo[] matches = MatchDevices(iDevices, requestedName, requestedIndex);
+                        if (matches.Length == 0)
+                        {
+                            logger.LogError2(string.Format("Requested device {0} is not connected, found: {1}",
+                                DescribeDeviceRequest(requestedName, requestedIndex), DescribeDevices(iDevices)));
+                            iDeviceProcess.Close();
+                            return (int)Error.DEVICE_NO_FOUND;
+                        }
+
+                        // An unambiguous request wins over the remembered device.
+                        if (matches.Length == 1)
+                            connected_deviceinfo = matches[0];
+
+                        iDevices = matches;
+                    }
+
                     // With no remembered device and exactly one device found, that device is
                     // picked without asking the user.
                     if (connected_deviceinfo == null)
@@ -263,6 +290,9 @@
                     // (iCount 1) tries whatever connected_deviceinfo holds after the dialog and
                     // shows no dialog. Example: remembered device unplugged → dialog → user picks
                     // one → second pass opens it.
+                    // When the launch asked for a device, iDevices holds only the matching ones
+                    // here, so a remembered device outside them counts as absent and the dialog
+                    // offers nothing else.
                     for (int iCount = 2; iCount > 0; iCount--)
                     {
                         if (connected_deviceinfo != null && iDevices.Contains(connected_deviceinfo, device_compare))
@@ -352,6 +382,62 @@
             return exts.Contains(System.IO.Path.GetExtension(preUrl));
         }
 
+        #region Device Request
+        /// <summary>
+        /// Optional launch metadata keys saying which device a launch is for. Their values are
+        /// compared with DeviceInfo.Name and DeviceInfo.Index.
+        /// </summary>
+        private const string LAUNCH_DEVICE_NAME = "LaunchDeviceName";
+        private const string LAUNCH_DEVICE_INDEX = "LaunchDeviceIndex";
+
+        /// <summary>
+        /// Reads one request value as text, so an index may be given as a number or as a string. A
+        /// missing key, a null and blank text all give null, which means nothing was asked for.
+        /// </summary>
+        private static string GetDeviceRequest(Metadata iMetadata, string key)
+        {
+            object value;
+            if (!Succeed(iMetadata.GetMetadata(key, out value)))
+                return null;
+
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Keeps the devices that fit every given value, in their original order; a null value
+        /// fits any device. Names must match exactly, including case.
+        /// </summary>
+        private static DeviceInfo[] MatchDevices(DeviceInfo[] iDevices, string name, string index)
+        {
+            return iDevices.Where(device =>
+                (name == null || Convert.ToString(device.Name) == name)
+                && (index == null || Convert.ToString(device.Index) == index)).ToArray();
+        }
+
+        /// <summary>
+        /// Names the metadata keys along with their values, so the log shows which setting to fix.
+        /// </summary>
+        private static string DescribeDeviceRequest(string name, string index)
+        {
+            List<string> parts = new List<string>();
+            if (name != null)
+                parts.Add(string.Format("{0}=\"{1}\"", LAUNCH_DEVICE_NAME, name));
+            if (index != null)
+                parts.Add(string.Format("{0}=\"{1}\"", LAUNCH_DEVICE_INDEX, index));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string DescribeDevices(DeviceInfo[] iDevices)
+        {
+            if (iDevices.Length == 0)
+                return "none";
+
+            return string.Join(", ", iDevices.Select(device =>
+                string.Format("\"{0}\" (index {1})", device.Name, device.Index)).ToArray());
+        }
+        #endregion
+
         #region Common
         /// <summary>
         /// Only the SUCCESS code counts; every other value, including positive ones, is a failure.
@@ -419,7 +505,8 @@
 
         #region SetDevices
         /// <summary>
-        /// Only records the choice; the next LaunchDevice tries this device first.
+        /// Only records the choice; the next LaunchDevice tries this device first, unless its
+        /// metadata asks for a different one through "LaunchDeviceName" or "LaunchDeviceIndex".
         /// </summary>
         public int SetDeviceInfo(DeviceInfo info)
         {
